The employee details section carries a birth date but cannot say how old the employee is on a given date. Offer that age in completed years, with no age when the birth date is unset or later than that date. A 29 February birthday counts from 28 February in common years.

The section holds NumDt_Birth as a plain date, and Reset sets it to the shared L_BH_DefaultDate. Anyone who wants an age has to subtract dates on their own, and two things are easy to miss. Subtracting years alone is one too high before the birthday, and a section that was only reset still carries a date that looks real. This class owns the date and Reset shows what "not filled" looks like, so the age question belongs here.

I want it worked out on demand from a date the caller passes in. A stored age would go stale, because the code that fills the section assigns NumDt_Birth directly and would bypass any refresh. A method also adds no data member next to the existing ones, which matters if the section is serialized. Taking the date as an argument, rather than reading today's date, lets the caller ask about the day that matters to the form and keeps the result repeatable.

The result is a nullable int, so a missing birth date cannot pass for age zero. With a birth date of 15 June 1960, the section today offers only that date, and a bare year subtraction for 14 June 2024 gives 64. The new method gives 63 for that day and 64 for 15 June 2024. Right after Reset it gives null for any date. Both sides are compared by calendar day, so a time part does not shift the birthday.

A test should pin the day before the birthday, the birthday itself, the birth date itself giving 0, an earlier date giving null, and the reset state. The leap day needs its own case: AddYears moves 29 February to 28 February in a common year, so a birth on 29 February 2000 gives 22 on 27 February 2023 and 23 on 28 February 2023. It still has to be checked that the sources of the birth date use the same shared default when they have none; a different placeholder would be treated as a real date. The header comment should mention the new ability too.

@@ -2,7 +2,8 @@
  * Holds a section made of a birth date and five nested objects: TeudatZehut, Name, Address,
  * CurrentMaavid_MezahehMaavid and CurrentMaavid_Address. Reset puts the date back to the shared
  * default date and resets each nested object in place. CopyFrom resets, then copies the date and
- * fills each nested object through that object's own CopyFrom.
+ * fills each nested object through that object's own CopyFrom. GetAgeInFullYears works out the
+ * age on a given date from the birth date.
  */
 using System;
 using System.Xml.Serialization;
@@ -80,6 +81,26 @@
         #region Public_ClassMembersSection
 
 
+        /// <summary>
+        /// Completed years from NumDt_Birth to onDate. Null while NumDt_Birth holds the shared
+        /// default date, or when onDate is before the birth date.
+        /// </summary>
+        public int? GetAgeInFullYears(DateTime onDate)
+        {
+            if (this.NumDt_Birth == BH_CommonConst_0.L_BH_DefaultDate || onDate.Date < this.NumDt_Birth.Date)
+            {
+                return null;
+            }
+
+            // AddYears moves a 29 February birthday to 28 February in a common year.
+            int years = onDate.Year - this.NumDt_Birth.Year;
+            if (onDate.Date < this.NumDt_Birth.Date.AddYears(years))
+            {
+                years--;
+            }
+            return years;
+        }
+
         public override void Reset()
         {
             this.NumDt_Birth = BH_CommonConst_0.L_BH_DefaultDate;
